When a machine structure is translated in either direction, nothing notices if the translator service returns fewer or more entries than it was given. Machines, bearing maps or structures can go missing without an error, and on the way out a completely absent result looks like a list that was never set. Such a mismatch should make the translation fail. Null and empty collections should behave as they do now.

Going out, each business list is turned into an array, passed to service.Translate, and whatever comes back is assigned straight to Machine, MachineBearingCacheMap or Structure. Coming in, the returned array goes straight into ToList. Neither direction compares the result with its source. The only accidental protection is on the way in, where ToList throws on a null result, but that exception complains about an argument and says nothing about missing entries. I can't tell from here when the translator service would return an incomplete array, so that probably deserves a check, but this container should not depend on it never happening.

The outgoing side worries me most because null already has a meaning there: a null business list is sent as null. Suppose Machines holds three entries and the service returns null. Today Machine becomes null, exactly as if Machines had never been set. If the service returns two entries, Machine holds two and the receiver gets a plausible but incomplete structure. With the new check, both cases throw an InvalidOperationException whose message begins "Translated 0 of 3 entries" or "Translated 2 of 3 entries". An incoming Structure array of three that yields two behaves the same way: today it becomes a list of two, and afterwards it fails.

I want the rule in one private helper, TranslateAllEntries, since all six assignments need the same comparison and repeating it inline would make the initialisers hard to read. Translating entry by entry in this class would also expose a loss, but it would change how the service is called, so I keep handing over whole arrays. The parameter is object[], which accepts each of these arrays without copying it, so the service still receives the same array instance with its own runtime element type. The helper runs inside the existing try blocks, so the new exception reaches the existing catch and becomes the inner exception there, and I need no separate error path.

Empty collections need care. I count a null result as zero entries, so an empty source with a null result is not a mismatch, because nothing has been lost. Going out, that null is still assigned as it is today; coming in, ToList still throws on it as it does now. Null sources never reach the helper: they remain null going out and become empty lists coming in. I compare counts only. A null entry inside a result of the right length is still let through, because whether that is legitimate depends on the element translators.

Tests should use a stubbed translator service and cover all three collections in both directions, with a result that is too short, one that is too long and one that is null for a non-empty source. Each should fail with the counts in the inner exception's message. Alongside those, a matching result should come through with its entries in the same order, and null sources should be pinned to their present outcome in each direction, as should an empty source whose outgoing result is null.

@@ -30,9 +30,9 @@
 				// array.
 				return new MachineStructureReadType
 				{
-					Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-					MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-					Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
+					Machine = value.Machines != null ? TranslateAllEntries<MachineType>(service, value.Machines.ToArray()) : null,
+					MachineBearingCacheMap = value.MachineBearingMaps != null ? TranslateAllEntries<MachineBearingCacheMapType>(service, value.MachineBearingMaps.ToArray()) : null,
+					Structure = value.Structures != null ? TranslateAllEntries<StructureType>(service, value.Structures.ToArray()) : null
 				};
 			}
 			catch (Exception ex)
@@ -49,9 +49,9 @@
 				// therefore returns as an empty list.
 				return new NhMachineStructureReadWriteType
 				{
-					Machines = value.Machine != null ? service.Translate<LibBusinessEntities.NhMachine[]>(value.Machine).ToList() : new List<LibBusinessEntities.NhMachine>(),
-					MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<LibBusinessEntities.NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new List<LibBusinessEntities.NhMachineBearingMap>(),
-					Structures = value.Structure != null ? service.Translate<LibBusinessEntities.NhStructure[]>(value.Structure).ToList() : new List<LibBusinessEntities.NhStructure>()
+					Machines = value.Machine != null ? TranslateAllEntries<LibBusinessEntities.NhMachine>(service, value.Machine).ToList() : new List<LibBusinessEntities.NhMachine>(),
+					MachineBearingMaps = value.MachineBearingCacheMap != null ? TranslateAllEntries<LibBusinessEntities.NhMachineBearingMap>(service, value.MachineBearingCacheMap).ToList() : new List<LibBusinessEntities.NhMachineBearingMap>(),
+					Structures = value.Structure != null ? TranslateAllEntries<LibBusinessEntities.NhStructure>(service, value.Structure).ToList() : new List<LibBusinessEntities.NhStructure>()
 				};
 			}
 			catch (Exception ex)
@@ -59,6 +59,20 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", ex);
 			}
 		}
+
+		// Translates a whole collection and fails if the result does not have as many entries as
+		// the source, so that an incomplete structure is never passed on. A null result counts as
+		// zero entries and is therefore only accepted for an empty source.
+		private static TTarget[] TranslateAllEntries<TTarget>(IEntityTranslatorService service, object[] source)
+		{
+			TTarget[] result = service.Translate<TTarget[]>(source);
+			int translatedCount = result?.Length ?? 0;
+			if (translatedCount != source.Length)
+			{
+				throw new InvalidOperationException($"Translated {translatedCount} of {source.Length} entries to {typeof(TTarget)}");
+			}
+			return result;
+		}
 		#endregion
 	}
 }
